Reading and writing an Account repeats work that has the same answer for every account. Each read asks Messages for every key name again, up to three times for the identifier key, and asks the reader twice whether that key is present. Each write asks for all the names once more. With many accounts this adds up for nothing. Reading and writing should cost only the field access itself, with key names treated as fixed for the life of the process. The JSON keys, their order, the active flag and null identifiers must stay as they are.

FromReader builds the whole account in one expression, and every argument starts with a call into Messages to get the key name. Seven of those are the plain fields, from Messages.wU() for the number to Messages.GA() for the tags. The identifier then takes Messages.dv() for a presence check, again for the value when the key is there, and again for a second presence check that feeds the active flag. Write has the same habit: each WriteName gets its argument from a fresh Messages call.

None of that depends on the account being handled. The names are the JSON keys, and reading and writing have to agree on them, so they are constants of the type in all but form. The only work that really belongs to an account is fetching its values and finding out whether the identifier key is present. The rest is overhead that grows with the number of accounts.

Take an account whose identifier key is present and holds "A7". The present FromReader makes ten Messages calls, two Has calls and one GetStringOrNull call, and yields identifier "A7" with the active flag true. Writing it back makes eight more Messages calls. A thousand such round trips make eighteen thousand name lookups for eight distinct names. With the names held by the type, those eight lookups happen once, and each read makes one Has call and one GetStringOrNull call. The result is still "A7" and true.

Now take an account without the key. Today the read makes nine Messages calls and two Has calls, skips GetStringOrNull, and gives null and false. Afterwards it makes one Has call, still skips GetStringOrNull, and still gives null and false. Write then leaves the key out as it does now, so the seven names it needs also come without a lookup.

I put the names in private static readonly fields initialised from the same Messages calls. They cannot be const, because the values come from method calls. Writing the key texts out as literals here would copy them away from Messages, and the two could drift apart. Calling the same methods once keeps Messages as the single source and makes it plain that both directions share one set of names.

A smaller step would be a local variable for Messages.dv() inside FromReader. That removes the repeated identifier lookup but leaves the other seven on every read and all of them on every write, so it treats the least of the cost. Passing a set of names in from callers would change public signatures for no gain. Static fields cover both methods and leave the signatures alone.

The second Has call goes away by keeping the first answer in a local and using it both to decide whether to fetch the value and as the flag. I cannot drop Has altogether and infer presence from the value: a present key holding null must still give an active account, and GetStringOrNull returning null would look just like an absent key. How expensive Has is depends on FieldReader, which still has to be checked, but it is probably a search by name, and asking once is never worse than asking twice.

I want to keep the order in which the reader is asked for things. Today the arguments are evaluated left to right, so number, title, owner, region, label, code and tags are read before the presence check. If I moved only the presence check into a local above the constructor call, it would run first, and a reader that fails on a bad field might behave slightly differently. So I read every value into a local in the present order and then construct. The locals cost nothing worth counting.

The one assumption to verify is that the Messages methods return the same text each time they are called. If one varied, say with the current culture, the first value would now stick for the life of the process. That is probably not the case, because an account written under one name and read under another would already fail to round trip today. It deserves a quick look before merging, since the whole saving rests on it.

There is also a small difference in how a failure would surface. If a Messages call threw, the exception would now come out of type initialisation, wrapped in a TypeInitializationException, and later uses would fail the same way. Today it would come straight from FromReader or Write. For names the program cannot work without, I accept that. I use field initialisers and not a static constructor, so the runtime keeps its freedom over when to run them and need not add strict checks around access to the type.

Callers need no change. CandidateBuilder constructs accounts directly, passing null and false at the end, and that path does not go through FromReader at all. Write still emits the number first, the identifier only for active accounts, and the tags last, under the same names. The strings themselves are immutable, so sharing them between threads is safe once initialisation has finished.

Tests should pin down behaviour and the count of reader calls. A round trip with the identifier key holding a value, one holding null and one without the key should keep the key's presence and the active flag: true, true and false. A counting reader, if FieldReader allows one to be substituted, should see exactly one Has call per account, and GetStringOrNull only when the key is present. Comparing the written JSON text before and after for an active and an inactive account would confirm that names and order have not moved.

@@ -4,7 +4,8 @@
  * the active flag. Reading sets the account active exactly when the identifier key is present, and
  * writing emits that key only when the account is active, so a read-write round trip keeps whether
  * the key is there. WithIdentifier derives an active copy and carries every other field over
- * unchanged.
+ * unchanged. The key names are looked up once for the type and shared by both directions, so
+ * reading or writing an account costs no name lookups of its own.
  */
 using System.Collections.Generic;
 using Core;
@@ -23,6 +24,25 @@
 		{
 			return new Account(this.Number(), Title(), this.Owner(), this.Region(), this.Label(), this.Code(), this.Tags(), identifiant, true);
 		}
+
+		// Key names shared by FromReader and Write. They are the same for every account, so they are
+		// fetched from Messages once and not again for each account read or written.
+		private static readonly string NumberKey = Messages.wU();
+
+		private static readonly string TitleKey = Messages.dX();
+
+		private static readonly string OwnerKey = Messages.dx();
+
+		private static readonly string RegionKey = Messages.dY();
+
+		private static readonly string LabelKey = Messages.dy();
+
+		private static readonly string CodeKey = Messages.dZ();
+
+		private static readonly string TagsKey = Messages.GA();
+
+		// The presence of this key, whatever its value, is what marks an account as active.
+		private static readonly string IdentifierKey = Messages.dv();
 
 		private readonly int number;
 
@@ -79,11 +99,22 @@
 
 		/// <summary>
 		/// The active flag comes from whether the key is present, not from its value, so a present
-		/// key holding null still gives an active account.
+		/// key holding null still gives an active account. Presence is asked for once, and that one
+		/// answer decides both whether the value is fetched and whether the account is active.
 		/// </summary>
 		public static Account FromReader(FieldReader reader)
 		{
-			return new Account(reader.GetInt(Messages.wU()), reader.GetString(Messages.dX()), reader.GetString(Messages.dx()), reader.GetString(Messages.dY()), reader.GetString(Messages.dy()), reader.GetString(Messages.dZ()), reader.GetStringList(Messages.GA()), reader.Has(Messages.dv()) ? reader.GetStringOrNull(Messages.dv()) : null, reader.Has(Messages.dv()));
+			int number = reader.GetInt(NumberKey);
+			string title = reader.GetString(TitleKey);
+			string owner = reader.GetString(OwnerKey);
+			string region = reader.GetString(RegionKey);
+			string label = reader.GetString(LabelKey);
+			string code = reader.GetString(CodeKey);
+			IReadOnlyList<string> tags = reader.GetStringList(TagsKey);
+			bool hasIdentifier = reader.Has(IdentifierKey);
+			string identifiant = hasIdentifier ? reader.GetStringOrNull(IdentifierKey) : null;
+
+			return new Account(number, title, owner, region, label, code, tags, identifiant, hasIdentifier);
 		}
 
 		public string Identifier
@@ -115,19 +146,19 @@
 		public void Write(JsonWriter writer, bool full)
 		{
 			writer.BeginObject();
-			writer.WriteName(Messages.wU()).Write(this.Number());
-			writer.WriteName(Messages.dX()).WriteString(this.Title());
-			writer.WriteName(Messages.dx()).WriteString(this.Owner());
-			writer.WriteName(Messages.dY()).WriteString(this.Region());
-			writer.WriteName(Messages.dy()).WriteString(this.Label());
-			writer.WriteName(Messages.dZ()).WriteString(this.Code());
+			writer.WriteName(NumberKey).Write(this.Number());
+			writer.WriteName(TitleKey).WriteString(this.Title());
+			writer.WriteName(OwnerKey).WriteString(this.Owner());
+			writer.WriteName(RegionKey).WriteString(this.Region());
+			writer.WriteName(LabelKey).WriteString(this.Label());
+			writer.WriteName(CodeKey).WriteString(this.Code());
 			// Leaving the key out when inactive is what lets FromReader restore the inactive state
 			// on the next read.
 			if (this.IsActive())
 			{
-				writer.WriteName(Messages.dv()).WriteString(this.Identifier);
+				writer.WriteName(IdentifierKey).WriteString(this.Identifier);
 			}
-			writer.WriteName(Messages.GA()).Write(this.Tags());
+			writer.WriteName(TagsKey).Write(this.Tags());
 			writer.EndContainer();
 		}
 	}
